The asynchronous PvP fighter setup always gives the local player the left direction and the opponent the right one, and the code that schedules this step has no say in it. We want whoever constructs the step to be able to choose the local player's side, left or right, with the opponent always taking the other. That makes mirrored matches possible. Constructing the step with only the game data must keep today's arrangement. A side that is neither left nor right should be rejected with an out-of-range argument error as soon as the step is constructed.

The step builds two fighter chains, and each one gets a FighterDirection layer early on. For the local fighter that layer is constructed with DirectionType.Left, and for the opponent with DirectionType.Right. Both values are literals written in the middle of the setup, and the constructor accepts nothing but the game data, so no caller can influence them. The arrangement is fixed by where the literals stand, not by any decision about the match.

What is missing is therefore small: one input saying where the local player goes. It belongs on the constructor, because the step is configured when it is created and then simply started. Start takes a SendEvent and overrides a base method, so its signature is not mine to extend. A settable property would also work, but it could be changed after Start has run, or between the building of the two chains, and that is a state I would rather not make possible.

I want one choice, not two. If the caller could pass a direction for each fighter, it could pass Left twice, and both fighters would end up with the same direction. The two literals today always differ, and that is the property worth protecting. So the caller names the local side and the step derives the opponent's side from it. Both go into readonly fields, and the two chains read those fields where the literals are now.

Existing code must not notice. The asynchronous PvP controller creates this step with the data argument alone, so that one-argument constructor has to stay. I keep it and let it delegate to the new two-argument one with DirectionType.Left. An optional parameter would keep that source line compiling too, but it would replace the one-argument signature in the compiled class, which could trip anything already built against it or creating the step by reflection. A real overload avoids the question for the price of a few lines.

With the default the result is the same as now. Constructing with the data alone gives a local side of Left, the derivation returns Right for the opponent, and the two FighterDirection layers receive exactly Left and Right. With an explicit Right, which today cannot be expressed at all, the local layer receives Right and the opponent layer receives Left. An explicit Left behaves like the default.

The derivation needs an answer for values that are neither. DirectionType may have further members, and if it is an enum, as it probably is, a cast integer can carry any number. Treating everything that is not Left as if it were Right would be shorter, but it would quietly pair a meaningless local direction with a Left opponent. I prefer to compare against both known values and throw an ArgumentOutOfRangeException otherwise, carrying the parameter name and the offending value. The System namespace is already in use for Guid, so the exception type needs nothing extra.

The moment of that failure matters as well. If the opposite side were worked out inside Start, a bad value would surface only when the opponent chain reaches its direction layer, with the local chain already assembled. Computing it in the constructor means a wrong argument fails at the line that supplied it, before any fighter exists. It also means Start has no new way to fail.

One thing must not follow the side: the order in which the fighters are registered. The local fighter is added to players first and the opponent second, and the comment there says the battle result step reads index 1 as the opponent. It would be tempting for someone to read that order as left then right, since the two coincide today. Once the local player can be on the right they no longer coincide, so I extend that comment to say the order is about who is local and holds on either side. The calls themselves stay as they are.

There is an assumption I cannot settle from this code. FighterDirection is probably what decides facing and the meaning of forward and back, but the views that place the characters, and perhaps the health bars, may assume that the first player stands on the left. That has to be checked in a running match before anything schedules the step with Right. It does not affect the default, because the values handed to the layers are then the ones used now.

A test should pin three things. The one-argument constructor leads to Left for the local fighter and Right for the opponent. Passing Right swaps the two directions while the local fighter still comes first in players. An undefined value throws at construction with localSide as the parameter name. The last is cheap to write, as it never reaches Start; the first two need the singletons that Start relies on, so they probably fit better in a play mode test than in a plain unit test.

@@ -28,7 +28,33 @@
     {
         private const int Health = 500;
 
-        public AsynPvPCreateFightersStep(IGameData gameData) : base(gameData)
+        // The sides the two fighters take. They always differ, because the opponent's side is
+        // derived from the local one.
+        private readonly com.VelteRel.Games.TribalFight.DirectionType _localSide;
+        private readonly com.VelteRel.Games.TribalFight.DirectionType _opponentSide;
+
+        /// <summary>
+        /// Creates the step with the local fighter on the given side and the opponent on the
+        /// other one.
+        /// </summary>
+        /// <param name="gameData">The game data that holds the Players to fill.</param>
+        /// <param name="localSide">The local fighter's side, either Left or Right.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The side is neither Left nor Right.
+        /// </exception>
+        public AsynPvPCreateFightersStep(IGameData gameData, com.VelteRel.Games.TribalFight.DirectionType localSide)
+            : base(gameData)
+        {
+            // Deriving the opponent's side here makes a bad value fail before any fighter is built.
+            _opponentSide = GetOpponentSide(localSide);
+            _localSide = localSide;
+        }
+
+        /// <summary>
+        /// Creates the step with the local fighter on the left and the opponent on the right.
+        /// </summary>
+        public AsynPvPCreateFightersStep(IGameData gameData)
+            : this(gameData, com.VelteRel.Games.TribalFight.DirectionType.Left)
         {
         }
 
@@ -51,7 +77,7 @@
 
                 fighter = new FighterPhase(fighter);
                 fighter = new FighterFreezer(fighter);
-                fighter = new FighterDirection(com.VelteRel.Games.TribalFight.DirectionType.Left, fighter);
+                fighter = new FighterDirection(_localSide, fighter);
 
                 // This layer forwards commands through GameController.I.SendCommand. Its command
                 // source can only be attached once the layer exists, which is why the attachment
@@ -117,7 +143,8 @@
                 // Unlike the local chain, this one has no FighterFreezer, FighterCommand or
                 // FighterBonusImpact layer.
                 fighter2 = new FighterPhase(fighter2);
-                fighter2 = new FighterDirection(com.VelteRel.Games.TribalFight.DirectionType.Right, fighter2);
+                // Always the opposite of the direction given to the local fighter.
+                fighter2 = new FighterDirection(_opponentSide, fighter2);
                 fighter2 = new FighterRage(GetAccumulationCondition(), fighter2);
                 fighter2 = new FighterCheckPoint(fighter2);
                 fighter2 = new FighterSpellImpact(fighter2);
@@ -164,7 +191,8 @@
 
 
                 // The local fighter is added first and the opponent second. The battle result step
-                // reads the fighter at index 1 as the opponent.
+                // reads the fighter at index 1 as the opponent, so this order depends on who is
+                // local and stays the same whichever side each fighter is on.
                 players.AddPlayer(fighter);
                 players.AddPlayer(fighter2);
 
@@ -193,6 +221,29 @@
         }
 
         /// <summary>
+        /// Gives the side that is left for the opponent once the local fighter has taken its own.
+        /// Only Left and Right have an opposite here, so any other value is refused.
+        /// </summary>
+        private static com.VelteRel.Games.TribalFight.DirectionType GetOpponentSide(
+            com.VelteRel.Games.TribalFight.DirectionType localSide)
+        {
+            if (localSide == com.VelteRel.Games.TribalFight.DirectionType.Left)
+            {
+                return com.VelteRel.Games.TribalFight.DirectionType.Right;
+            }
+
+            if (localSide == com.VelteRel.Games.TribalFight.DirectionType.Right)
+            {
+                return com.VelteRel.Games.TribalFight.DirectionType.Left;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                nameof(localSide),
+                localSide,
+                "The local fighter can only take the left or the right side.");
+        }
+
+        /// <summary>
         /// Left empty because all of this step's work completes inside Start.
         /// </summary>
         public override void Update(float value = 0)
